Writing one DNS server through the network configuration service can disturb the others. If the adapter has no DNS servers and the secondary is set first, that address is stored in first position and so becomes the primary; setting the primary afterwards then overwrites it. Setting either one also discards any third or later server. Each DNS write should change only the entry it names: a secondary set on its own stays secondary, with the unspecified address 0.0.0.0 standing as primary until one is set, and further servers survive in order. Losing servers silently leaves a machine misconfigured.

Both DNS setters build a fresh list, put at most two addresses in it, assign it to networkAdapter.DNS and save. The position in that array carries the meaning: the first element is the primary, the second is the secondary. Anything a setter fails to copy is gone once SaveSettings runs, and anything it puts in the wrong slot changes its role.

The SecondaryDNS setter gets the slot wrong when there is no primary. It adds the current first entry only if the array is non-null and has a length above zero, then appends the new value. With an empty array the guard is false, so the value is the only element and sits at index 0. The comment above that guard says the point is for the new value to land at index 1, and in this case it does not.

The consequence depends on the order of writes. Take an empty array, then SecondaryDNS set to 10.0.0.2, then PrimaryDNS set to 10.0.0.1. Today the first write saves [10.0.0.2]. The second write starts its list with 10.0.0.1, finds the length is not greater than 1, adds nothing more and saves [10.0.0.1]. The caller has supplied two servers and one remains. The opposite order gives [10.0.0.1] and then [10.0.0.1, 10.0.0.2], which is right. Two independent properties should not depend on the order in which they are assigned.

The other loss is at the tail. The PrimaryDNS setter copies only index 1, and its own comment admits that [A, B, C] becomes [X, B]. The SecondaryDNS setter copies only index 0, so [A, B, C] becomes [A, Y]. The service has no property for a third server, but that is a reason to leave it alone: a caller who changes the primary has not asked for C to go, and has no sign that it went.

Both faults come from the same habit of rebuilding the array from the pieces a setter happens to know about. I would rather start from everything the adapter holds and replace one position. Since the two setters then differ only in the index, I put the work in one private method, SaveDNSEntry, and have them call it with 0 and 1. Patching each setter separately would mean writing the same tail copy twice, with two chances for them to drift apart again.

The remaining question is what goes in slot 0 when only a secondary is known. The array needs some element there. A null would be risky, because the adapter probably formats each address when it saves. Holding the secondary back in a field until a primary arrives would break the rule that every property write is persisted on its own. The unspecified address 0.0.0.0 is the natural marker for no server, and the getters probably already report it for a missing entry, so a caller reading PrimaryDNS would see the same value as for an empty list. How the adapter treats 0.0.0.0 in first position when it saves still has to be checked on a real interface.

With the new method, the sequence from before goes differently. Setting SecondaryDNS to 10.0.0.2 on an empty array first pads the list to one element and then appends, saving [0.0.0.0, 10.0.0.2]. Setting PrimaryDNS to 10.0.0.1 replaces index 0 and saves [10.0.0.1, 10.0.0.2]. For [A, B, C], setting the primary to X gives [X, B, C], and setting the secondary to Y gives [A, Y, C].

The ordinary cases keep their results. An empty or null array with the primary set to X still gives [X], because index 0 needs no padding. [A] with the secondary set to Y still gives [A, Y], and [A, B] with either one set gives what it gives now. I copy the adapter's entries into a new list rather than writing into its array, so the adapter still receives a whole new array through its DNS property, followed by a single SaveSettings call per write.

Two effects are worth knowing. Writing 0.0.0.0 as the secondary on an empty array now stores two unspecified entries where it used to store one, which means the same thing to a reader. And a caller can no longer get rid of a third server as a side effect of setting the first two; that was never a stated way to do it. The summaries on both properties and the description at the top speak of preserving just one other entry, so they need to state the wider rule.

Tests should pin down the saved array for both orders of assignment from an empty start, for a null array, and for three entries with each setter in turn. The adapter is constructed directly inside the service, so such tests probably need a disposable test interface or a way to substitute the adapter. The order-of-writes case matters most, since it loses an address the caller has just supplied.

@@ -2,9 +2,10 @@
  * Holds one NetworkAdapter, loaded when the service is built, and maps the INetworkConfigService
  * properties onto it. Each setter changes one value and then calls SaveSettings at once, so every
  * property write is persisted on its own. The adapter keeps DNS servers in one array whose first
- * element is the primary and whose second is the secondary, and each DNS setter rebuilds that
- * array so the other entry survives. PingHost sends a single ICMP echo and reduces the reply to a
- * NetworkPingStatus.
+ * element is the primary and whose second is the secondary. Each DNS setter replaces only its own
+ * position in that array, so all other entries survive in place; a secondary that is set while
+ * there is no primary gets 0.0.0.0 ahead of it. PingHost sends a single ICMP echo and reduces the
+ * reply to a NetworkPingStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Need to preserve the secondary entry if there is one present.
+        /// Setting this replaces the first entry only. The secondary entry and any entries after
+        /// it are preserved.
         /// </summary>
         public IPAddress PrimaryDNS
         {
@@ -66,21 +68,14 @@
             }
             set 
             {
-                // Rebuilds the array as the new value plus the existing second entry; entries past
-                // the second are dropped, so [A, B, C] becomes [X, B] after setting X.
-                List<IPAddress> lstDNSEntries = new List<IPAddress>(0);
-                lstDNSEntries.Add(value);
-
-                if (networkAdapter.DNS != null && networkAdapter.DNS.Length > 1)
-                    lstDNSEntries.Add(networkAdapter.DNS[1]);
-
-                networkAdapter.DNS = lstDNSEntries.ToArray();
-                networkAdapter.SaveSettings();
+                // [A, B, C] becomes [X, B, C] after setting X.
+                SaveDNSEntry(0, value);
             }
         }
 
         /// <summary>
-        /// Need to preserve the primary entry if there is one present.
+        /// Setting this replaces the second entry only. The primary entry and any entries after
+        /// the second are preserved.
         /// </summary>
         public IPAddress SecondaryDNS
         {
@@ -94,16 +89,9 @@
             }
             set 
             {
-                List<IPAddress> lstDNSEntries = new List<IPAddress>();
-                // Keeps the current primary at index 0 so that the new value lands at index 1; [A,
-                // B] becomes [A, Y] after setting Y.
-                if (networkAdapter.DNS != null && networkAdapter.DNS.Length > 0)
-                    lstDNSEntries.Add(networkAdapter.DNS[0]);
-
-                lstDNSEntries.Add(value);
-                
-                networkAdapter.DNS = lstDNSEntries.ToArray();
-                networkAdapter.SaveSettings();
+                // [A, B, C] becomes [A, Y, C] after setting Y, and an empty list becomes
+                // [0.0.0.0, Y].
+                SaveDNSEntry(1, value);
             }
         }
 
@@ -116,6 +104,31 @@
         {
             get { return networkAdapter.DHCPEnabled; }
             set { networkAdapter.DHCPEnabled = value; networkAdapter.SaveSettings(); }
+        }
+        /// <summary>
+        /// Stores one DNS entry and saves the settings. All other entries keep their value and
+        /// their position, including any past the secondary.
+        /// </summary>
+        /// <param name="index">0 for the primary entry, 1 for the secondary.</param>
+        /// <param name="value">The address to store at that position.</param>
+        private void SaveDNSEntry(int index, IPAddress value)
+        {
+            List<IPAddress> lstDNSEntries = new List<IPAddress>();
+            if (networkAdapter.DNS != null)
+                lstDNSEntries.AddRange(networkAdapter.DNS);
+
+            // An entry missing ahead of the requested one is filled with the unspecified address,
+            // so that a secondary written first does not turn into the primary.
+            while (lstDNSEntries.Count < index)
+                lstDNSEntries.Add(IPAddress.Parse("0.0.0.0"));
+
+            if (index < lstDNSEntries.Count)
+                lstDNSEntries[index] = value;
+            else
+                lstDNSEntries.Add(value);
+
+            networkAdapter.DNS = lstDNSEntries.ToArray();
+            networkAdapter.SaveSettings();
         }
         public NetworkPingStatus PingHost(string address)
         {
